The chart wizard pane always gives data labels the same format. If a chart already has a data label with its own item format, working with the data label check box replaces that format with the built-in two-decimal one. Clearing the box and ticking it again loses the format too.

Existing formats should survive. A label that is switched off and on again should come back with the format it had, and chart types that share one set of labels should share that memory.

Hosts also need to read and choose the format through a public `DataLabelFormat` string property, where null or empty means the built-in format. Charts without a custom format should look as they do today.

The trouble sits in one assignment. Whenever UpdateChartText runs with the box ticked, it sets dataLabel.ItemFormatString to "<DATA_VALUE:00.00>", whether the label was just created or was already in the chart. The comment above the assignment says as much: any custom format on a reused label is replaced. The user ticked a box that means "show data labels" and also got a decision about how they are written.

It is worse than a surprise on the second click. The header comment says UpdateCheckboxes sets the check box from what the chart already holds. Ticking the box in code probably raises the same changed event as a click, so merely opening the pane on a chart with a custom label probably rewrites the label before anyone touches anything. I do not need to settle that, because once UpdateChartText respects a format that is already there, both routes are harmless.

The other half of the loss is the unticked branch. It removes the label from the collection, redraws and returns. The label object is the only holder of its format, so after removal nothing on this path knows what it was. Ticking the box again makes a new ChartTextAppearance with row and column -2, and that can only receive the fixed format.

So there are three needs: leave an existing format alone, keep the format of a label that is being removed, and give a host a way to choose a format without fishing the label out of the collection. The last one belongs here too, because without it the only format the pane can produce by itself is the fixed one, and a host wanting whole numbers would have to wait for the label to exist and then change it.

I considered keeping the label in the collection and just toggling Visible. The code sets Visible to true right after the format, so the idea is close at hand. But the header comment describes a ticked box as meaning that the entry exists, and other code may rely on absence. A hidden entry would also travel with the chart as a leftover. Removing the label and remembering only its format keeps the chart's contents as they are today when the box is clear.

For a new label I set the format explicitly in the creation branch, next to the row and column. It would be tempting to use one test for an empty format in the common path, but a fresh ChartTextAppearance may well start with a default format of its own. An emptiness test would then let that default through and change what a plain tick gives. For a reused label the emptiness test is right: one with text is left alone, and one with null or an empty string gets the remembered or built-in format, which preserves today's repair of a blank label.

The memory has to be kept per set of labels, not as one string for the pane. A format that suits one chart type may be poor for another. The chart type itself is almost the right key, but the switch in TColl shows that CandleChart uses the AreaChart collection and OHLCChart the LineChart one. With the raw type as key, a label cleared under AreaChart and ticked again under CandleChart would forget its format although it lives in the same collection.

For that reason I lift those two mappings into a small private property, LabelOwnerType, and use it both in TColl and as the key. TColl still returns null for RadarChart, RadialGauge and FunnelChart, and every other type still resolves to the same name as before. The mapping then has a single home, so the lookup and the memory cannot drift apart. Using the collection object as the key is the alternative, but it relies on the chart always handing back the same instance, and it gives no key for types that have none.

DataLabelFormat is the public face of this. Reading it gives the current label's format, or, if there is no label or its format is blank, what a new label would get. Setting it stores the value for the current set of labels and, when a label exists, applies it, passes it to FormatString and invalidates the chart at the Data cache level, as the check box path does. It does not create a label, because whether labels appear stays the check box's business. Null or an empty string drops the stored value and so returns to the built-in format.

Take a chart whose -2/-2 label has the format "<DATA_VALUE:0>". Under the present lines, an update with the box ticked turns it into "<DATA_VALUE:00.00>", so a value of 7 that would have read 7 reads 07.00. Under the new lines the format is not blank, nothing is assigned, and the label keeps "<DATA_VALUE:0>". If the user clears the box and ticks it again, the present code yields "<DATA_VALUE:00.00>", while the new code stores "<DATA_VALUE:0>" on the way out and hands it to the new label.

Now take a chart with no label and nothing set by the host. Ticking the box gives "<DATA_VALUE:00.00>" today. With the change, the lookup finds no stored string, falls back to the constant holding that same text, and the result is identical. If the host first sets DataLabelFormat to "<PERCENT_VALUE:0>%", no label appears at that moment, and the first tick creates one with that format.

For a type such as RadarChart, TColl gives null, so there is no label to apply a format to. Setting the property there only stores the string under that type, which is harmless, and reading it returns the stored value. The memory is an instance field, since two panes preview different charts and should not leak formats to each other. It lasts as long as the pane, which is enough, because a label that is present at the end carries its own format.

One thing still has to be checked: the FormatString setter. It is already given a label's format when the boxes are refreshed, but with this change it will see custom formats more often than before. If it were to alter the data label check box based on the text, a format without DATA_VALUE could switch the label off again. I expect it only holds or displays the string, but that deserves a look before merging.

A test should pin down these cases: an update with the box ticked leaves a custom format untouched; clearing and ticking restores it; a plain first tick still gives "<DATA_VALUE:00.00>"; a format cleared under AreaChart returns under CandleChart but does not show up under a type with a different collection. For the property, it should check that a value set without a label creates none and is used by the next one, that a value set with a label changes it at once, and that null brings back the built-in format.

@@ -3,7 +3,9 @@
  * entry, keyed by row and column -2, in the ChartText collection of the preview chart's appearance
  * object for the current type. TColl finds that collection by reflection from ChartType, and
  * DataLabels searches it for the -2/-2 entry. UpdateChartText adds, replaces or removes that entry
- * and redraws the chart. UpdateCheckboxes works the other way, setting the check box, format
+ * and redraws the chart. An entry keeps the item format it already has, and the format of a removed
+ * entry is remembered for the next one; DataLabelFormat lets a host read or choose that format.
+ * UpdateCheckboxes works the other way, setting the check box, format
  * string and help label from what the chart already holds. The other members set fonts, the legend
  * position and tab help text.
  */
@@ -126,9 +128,10 @@
         }
 
         /// <summary>
-        /// When checked, it reuses the existing -2/-2 label or creates one bound to ultraChart1,
-        /// sets its format and visibility, then swaps it into the collection. When unchecked, it
-        /// removes the label and redraws.
+        /// When checked, it reuses the existing -2/-2 label with its own format, or creates one
+        /// bound to ultraChart1 with the remembered or built-in format, makes it visible, then
+        /// swaps it into the collection. When unchecked, it remembers the label's format, removes
+        /// the label and redraws.
         /// </summary>
         private void UpdateChartText()
         {
@@ -144,19 +147,30 @@
                     dataLabel.SetComponent(this.ultraChart1);
                     dataLabel.Row = -2;
                     dataLabel.Column = -2;
+
+                    // Set here and not by the blank check below, because a new appearance may
+                    // start with a format of its own.
+                    dataLabel.ItemFormatString = this.RecallLabelFormat();
                 }
             }
             else
             {
-                // Unchecking removes the label and redraws the chart.
-                if (dataLabel != null) chartTextCol.Remove(dataLabel);
+                // Unchecking removes the label and redraws the chart. The label is the only holder
+                // of its format, so the format is kept for the next time the box is checked.
+                if (dataLabel != null)
+                {
+                    this.RememberLabelFormat(dataLabel.ItemFormatString);
+                    chartTextCol.Remove(dataLabel);
+                }
                 ((IChartComponent)this.ultraChart1).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.Data);
                 return;
             }
 
-            // Each pass overwrites the format, so any custom format on a reused label becomes the
-            // DATA_VALUE token with format 00.00.
-            dataLabel.ItemFormatString = "<DATA_VALUE:00.00>";
+            // A reused label keeps its custom format; only a blank one is filled in.
+            if (string.IsNullOrEmpty(dataLabel.ItemFormatString))
+            {
+                dataLabel.ItemFormatString = this.RecallLabelFormat();
+            }
             dataLabel.Visible = true;
 
             if (chartTextCol != null)
@@ -205,6 +219,41 @@
         }
 
         #region Styler Properties
+
+        /// <summary>
+        /// The item format of the data label for the current chart type. While there is no label,
+        /// this is the format that the check box will give to the next one.
+        /// </summary>
+        /// <remarks>
+        /// Setting it never creates a label. Null or an empty string goes back to the built-in
+        /// format.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DataLabelFormat
+        {
+            get
+            {
+                ChartTextAppearance dataLabel = this.DataLabels;
+                if (dataLabel != null && !string.IsNullOrEmpty(dataLabel.ItemFormatString))
+                {
+                    return dataLabel.ItemFormatString;
+                }
+                return this.RecallLabelFormat();
+            }
+            set
+            {
+                this.RememberLabelFormat(value);
+
+                ChartTextAppearance dataLabel = this.DataLabels;
+                if (dataLabel != null)
+                {
+                    // Recalling the format turns a blank value into the built-in one.
+                    dataLabel.ItemFormatString = this.RecallLabelFormat();
+                    this.FormatString = dataLabel.ItemFormatString;
+                    ((IChartComponent)this.ultraChart1).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.Data);
+                }
+            }
+        }
 
         /// <summary>
         /// returns the DataLabel for the current chart type.
@@ -251,19 +300,17 @@
                 {
                     Infragistics.UltraChart.Shared.Styles.ChartType Ct;
                    
-                    // For example, CandleChart reads ultraChart1.AreaChart.ChartText and OHLCChart
-                    // reads the LineChart one. Radar, radial gauge and funnel charts return null,
-                    // so data labels are not applicable to them.
+                    // Radar, radial gauge and funnel charts return null, so data labels are not
+                    // applicable to them. LabelOwnerType maps the types that borrow the collection
+                    // of another type.
                     switch (this.ChartType)
                     {
-                        case Infragistics.UltraChart.Shared.Styles.ChartType.CandleChart: Ct = Infragistics.UltraChart.Shared.Styles.ChartType.AreaChart; break;
-                        case Infragistics.UltraChart.Shared.Styles.ChartType.OHLCChart: Ct = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart; break;
                         case Infragistics.UltraChart.Shared.Styles.ChartType.RadarChart:
                         case Infragistics.UltraChart.Shared.Styles.ChartType.RadialGauge:
                         case Infragistics.UltraChart.Shared.Styles.ChartType.FunnelChart:
                             return null;
                         default:
-                            Ct = this.ChartType;
+                            Ct = this.LabelOwnerType;
                             break;
                     }
 
@@ -345,5 +392,66 @@
         /// Being static, one table is shared by every pane instance; it starts as null.
         /// </summary>
         private static Hashtable surrogateTableData = null;
+
+        #region Data label format memory
+
+        /// <summary>
+        /// The format of a data label for which no other format is known.
+        /// </summary>
+        private const string DefaultLabelFormat = "<DATA_VALUE:00.00>";
+
+        /// <summary>
+        /// Remembered label formats, keyed by LabelOwnerType. Each pane has its own table, because
+        /// each pane previews its own chart.
+        /// </summary>
+        private Hashtable labelFormats = new Hashtable();
+
+        /// <summary>
+        /// The chart type whose appearance object holds the chart text for the current type. For
+        /// example, CandleChart uses ultraChart1.AreaChart.ChartText and OHLCChart the LineChart
+        /// one.
+        /// </summary>
+        private Infragistics.UltraChart.Shared.Styles.ChartType LabelOwnerType
+        {
+            get
+            {
+                switch (this.ChartType)
+                {
+                    case Infragistics.UltraChart.Shared.Styles.ChartType.CandleChart:
+                        return Infragistics.UltraChart.Shared.Styles.ChartType.AreaChart;
+                    case Infragistics.UltraChart.Shared.Styles.ChartType.OHLCChart:
+                        return Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
+                    default:
+                        return this.ChartType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the format for the next label of the current type. A blank format drops whatever
+        /// was kept.
+        /// </summary>
+        private void RememberLabelFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                this.labelFormats.Remove(this.LabelOwnerType);
+            }
+            else
+            {
+                this.labelFormats[this.LabelOwnerType] = format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format kept for the current type, or the built-in one.
+        /// </summary>
+        private string RecallLabelFormat()
+        {
+            string format = this.labelFormats[this.LabelOwnerType] as string;
+            return format != null ? format : DefaultLabelFormat;
+        }
+
+        #endregion
     }
 }
